The R1 bearing constant can only be worked out with a coefficient of 2.5. Someone who needs another coefficient has to fold the ratio into the times factor, and the logged equation then still shows 2.5 next to a factor that is not really one. Let callers give the coefficient themselves, with or without a times factor, and have the log show the value used. Existing calls must keep their results and their log text.

Both Calc overloads multiply k_radious, F_yw and t_w by a literal 2.5, and both log templates spell the same 2.5 out twice, once in the symbolic half and once in the numeric half. No parameter reaches it. The comment in WriteToLog already warns that changing the number in one place only would make the log disagree with the returned value, so the coefficient is both fixed and scattered.

The only way round this today is the times factor. Take k_radious 1, F_yw 50 and t_w 0.5, and suppose the coefficient wanted is 5. The caller can pass a TimesFactor of 2 and get 2 * (2.5 * 1 * 50 * 0.5) = 125, which is the right number, but the worked equation presents 2 as a multiplier applied to a 2.5 expression. For a calculation record that is misleading, and it gets worse when a real factor such as 1.5 has to be merged in as 3. With the coefficient as an input of its own, factor 1 and coefficient 5 give 125 and the log carries 5 in both halves; factor 1.5 and coefficient 5 give 187.5 with each value in its own position.

I want a separately named method, CalcWithCoefficient, and not another Calc overload. Everything here is a double, and Calc already has a four-argument form whose first argument is the times factor. If a caller of a five-argument Calc left the factor out, the call would still compile and quietly treat the coefficient as a factor on top of 2.5. A distinct name turns that slip into a compile error. One method is enough, because a caller with no factor passes 1, just as the unscaled Calc already does when it logs.

The existing overloads keep their signatures and take 2.5 from a single private constant. The scaled one forwards to the new method, which multiplies in the same order, so the first example with factor 1 and the default coefficient still returns 62.5. The unscaled one keeps its own body and only swaps the literal for the constant.

The log text needs more care. I could pass the coefficient as one more format argument, but that would add another numbered placeholder to both templates for no benefit. I could also format it with ToSmartString, but I would have to check that this always gives exactly 2.5. Joining the invariant-culture text of the number into the template yields, for the default, the very same template string as now, with a decimal point on any machine. The text of a double contains no braces, so it cannot disturb the placeholders. This needs System.Globalization imported.

I add no range check on the coefficient, since the other inputs have none in these methods; zero simply gives 0. A test should pin 62.5 from both Calc overloads for the example, 125 and 187.5 from the new method, and, with logging active, that default calls still log 2.5 while a coefficient of 5 appears in both halves of the scaled and the unscaled template. The comments describing a fixed 2.5 have to follow as well.

@@ -1,9 +1,11 @@
 /*
- * Computes 2.5 times k_radious, F_yw and t_w, optionally scaled by a factor, and logs the worked
- * equation when logging is active. The log shows k_radious and t_w as NormalNumber, F_yw as Stress
+ * Computes a coefficient times k_radious, F_yw and t_w, optionally scaled by a factor, and logs the
+ * worked equation when logging is active. The coefficient is 2.5 unless the caller gives another one
+ * through CalcWithCoefficient. The log shows k_radious and t_w as NormalNumber, F_yw as Stress
  * and the result as ShortForce. Both templates carry the same reference tag and High priority, and
  * the unscaled Calc overload logs with a multiplier of 1.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -11,20 +13,23 @@
 {
     public class EqBearingConstantR1 : EqEquation
     {
-        private static void WriteToLog(double TimesFactor, double k_radious, double F_yw, double t_w, double Result)
+        // Coefficient used by the Calc overloads, which do not take one.
+        private const double DefaultCoefficient = 2.5;
+
+        private static void WriteToLog(double TimesFactor, double Coefficient, double k_radious, double F_yw, double t_w, double Result)
         {
+            // Both templates show the coefficient that produced Result, always with a decimal
+            // point, so the default reads 2.5 in every culture.
+            string coefficientText = Coefficient.ToString(CultureInfo.InvariantCulture);
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The 2.5 constant is written out in both templates and in both Calc bodies.
-                // Changing it in only one place would make the log disagree with the returned
-                // value.
-                AddEquationToLog("{6} = {7} * (2.5*{8}*{9}*{10}) = {7} * (2.5*{11}*{12}*{13}) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (" + coefficientText + "*{8}*{9}*{10}) = {7} * (" + coefficientText + "*{11}*{12}*{13}) = {5}{14}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(633), TimesFactor.ToSmartString(DataType.General), EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(267), EquationNomenclatureAISC360.DisplayName(741), k_radious.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_w.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = 2.5*{7}*{8}*{9} = 2.5*{10}*{11}*{12} = {5}{13}{5}",
+                AddEquationToLog("{6} = " + coefficientText + "*{7}*{8}*{9} = " + coefficientText + "*{10}*{11}*{12} = {5}{13}{5}",
                 new string[]{ "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(633),EquationNomenclatureAISC360.DisplayName(346), EquationNomenclatureAISC360.DisplayName(267), EquationNomenclatureAISC360.DisplayName(741),k_radious.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), F_yw.ToSmartString(DataType.Stress, "{2}[", "]{2}"), t_w.ToSmartString(DataType.NormalNumber, "{2}[", "]{2}"), Result.ToSmartString(DataType.ShortForce, "{2}[", "]{2}")}, "p9-18", EQuationPriority.High);
             }
@@ -32,20 +37,27 @@
         public static double Calc(double TimesFactor, double k_radious, double F_yw, double t_w)
         {
             // Factor 1, k_radious 1, F_yw 50 and t_w 0.5 give 2.5 * 1 * 50 * 0.5 = 62.5.
-            double result = (TimesFactor * (2.5 * k_radious * F_yw * t_w));
+            return CalcWithCoefficient(TimesFactor, DefaultCoefficient, k_radious, F_yw, t_w);
+        }
+        // Named apart from Calc because a forgotten argument would otherwise still compile, with
+        // the coefficient taken as the times factor. Pass a TimesFactor of 1 for no scaling.
+        public static double CalcWithCoefficient(double TimesFactor, double Coefficient, double k_radious, double F_yw, double t_w)
+        {
+            // Factor 1, coefficient 5, k_radious 1, F_yw 50 and t_w 0.5 give 125.
+            double result = (TimesFactor * (Coefficient * k_radious * F_yw * t_w));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, k_radious, F_yw, t_w, result);
+                WriteToLog(TimesFactor, Coefficient, k_radious, F_yw, t_w, result);
             }
             return result;
         }
         public static double Calc(double k_radious, double F_yw, double t_w)
         {
             // Any zero input gives 0.
-            double result = (2.5 * k_radious * F_yw * t_w);
+            double result = (DefaultCoefficient * k_radious * F_yw * t_w);
             if (IsLogginActive())
             {
-                WriteToLog(1, k_radious, F_yw, t_w, result);
+                WriteToLog(1, DefaultCoefficient, k_radious, F_yw, t_w, result);
             }
             return result;
         }
